Every element that has a touch behavior attached through TouchInteraction accepts tap-and-move as well as taps, and nothing in XAML can change that. A behavior that only cares about taps therefore still claims finger movement on its element. Please add an attached property, AllowTapAndMove, with the usual static get and set accessors, that turns tap-and-move off for one element while taps keep working. It should default to true so existing markup behaves as before, work whichever order the two properties are set in, and take effect when it changes while a behavior is attached.

The nested BehaviorTouchableElement answers two questions for the touch handlers: CanTap and CanTapAndMove. Both are hard-coded to return true. Every behavior attached through this class is therefore registered as wanting movement, including one whose TapMove does nothing useful. The only thing an author can set from outside is the Behavior property itself, so the sole way to stop an element accepting tap-and-move is to drop the behavior, which loses the taps too.

The choice belongs to the element in its markup, next to Behavior, because that is where the author knows whether the element should follow a finger. An attached boolean of the same style as Behavior fits this, with SetAllowTapAndMove and GetAllowTapAndMove so that both XAML and code can reach it. I considered asking the behavior instead, but that would put a new member on TouchInputBehavior, a type other behaviors derive from, and it would force one answer on every use of a behavior type. CanTap stays true: a behavior that accepts no taps would have little reason to be attached.

The default has to be true. With no value set, GetAllowTapAndMove returns true, the touchable element receives true, and CanTapAndMove gives the same answer it gives now. Existing markup sees no difference. I write the default into the metadata as a boxed true, because the getter casts to bool and a null default would not be valid for that property type.

The next question is when the value gets read. One option is for CanTapAndMove to look up the attached property on its owner each time it is asked. That needs a route back to the owner, which the class deliberately passes to its base inside a WeakReference, and it only helps if the touch handlers ask again after registration. They may well read it once and keep the answer; I would have to check that. Passing the value to the constructor and renewing the registration when it changes is correct either way, and the pieces for it already exist: the stored controller can unregister, and TouchManager can register a fresh element.

That means the unregistering and registering steps now have two callers, so I pull each into a small helper. The unregister helper does what the Behavior callback does today: it fetches the controller, and if there is one, calls UnregisterTouchableElement and clears the private property. The register helper builds the touchable element with the option's current value and stores the returned controller on the owner. The Behavior callback keeps its order, unregistering before anything new is registered, so the comment about never leaving two sets of handlers stays true.

The callback for the new property needs care about order. XAML may set AllowTapAndMove before Behavior. At that moment there is no stored controller, so there is nothing to renew and the callback returns; when Behavior arrives, registration reads false and the element starts out right. In the reverse order the behavior registers first with true, a controller is stored, and the later change to false unregisters it and registers again with false. Both orders end with a single registration whose CanTapAndMove is false, whereas today both cases would end with true.

Testing for the stored controller also covers the awkward targets. An element with no behavior, or whose behavior has been cleared, has no controller, so toggling the option only stores the value. A ContentElement gets no touch handling, so it never has a controller either, and the cast to UIElement in the callback is only reached for objects that were registered as one. That saves repeating the type test there.

I also want the option's callback to leave the behavior's Owner alone. Attaching a behavior makes the element its owner, so if one instance is set on element A and then on element B, the owner ends up as B. If AllowTapAndMove then changes on A, the renewal should concern A's handlers only. The register helper therefore takes the element as an argument, and the callback passes the object whose property changed rather than reading Owner, so A is registered again as A and the behavior still points at B.

One consequence to accept is that changing the option in the middle of a touch replaces the handlers under that finger. The behavior may then have received a TapDown without a matching TapUp, depending on how the controller ends a gesture. Replacing Behavior mid-touch already carries the same risk, and flipping this option while a finger is down should be rare, so I don't add anything for it. How a finger that drifts is treated once tap-and-move is off is likewise decided by the touch handlers, probably by not reporting moves, and deserves a check on a device.

Tests should pin down the default of true, both setting orders with false, and a change from false back to true on an attached element, checking each time that the old controller is unregistered and only one registration remains. Two more cases are worth having: setting the option on an element without a behavior registers nothing, and toggling it on the first of two elements sharing a behavior leaves Owner on the second. The summary at the top also has to change, since it says the nested class always allows tap-and-move.

@@ -3,7 +3,9 @@
  * change unregisters the touch handlers kept for the previous value, then, for a new behavior on a
  * UIElement, makes that element the behavior's owner and registers a BehaviorTouchableElement with
  * TouchManager, storing the returned controller in a private attached property for the next
- * change. The nested class allows taps and tap-and-move and forwards each tap to the behavior.
+ * change. The nested class allows taps and forwards each tap to the behavior. It allows
+ * tap-and-move too unless the AllowTapAndMove attached property of the element is false; changing
+ * that property registers the touch handlers again.
  */
 using System;
 using System.Windows;
@@ -23,6 +25,11 @@
         public static readonly DependencyProperty BehaviorProperty = DependencyProperty.RegisterAttached("Behavior", typeof(TouchInputBehavior), typeof(TouchInteraction), new PropertyMetadata(OnBehaviorPropertyChanged));
 
         /// <summary>
+        /// Whether the behavior's element accepts tap-and-move in addition to taps. True by default.
+        /// </summary>
+        public static readonly DependencyProperty AllowTapAndMoveProperty = DependencyProperty.RegisterAttached("AllowTapAndMove", typeof(bool), typeof(TouchInteraction), new PropertyMetadata(true, OnAllowTapAndMovePropertyChanged));
+
+        /// <summary>
         /// The touch handlers that feed the owner's taps to its behavior.
         /// </summary>
         private static readonly DependencyProperty TouchHandlersControllerProperty = DependencyProperty.RegisterAttached("TouchHandlersController", typeof(TouchHandlersController), typeof(TouchInteraction), new PropertyMetadata(null));
@@ -35,14 +42,18 @@
             return (TouchInputBehavior)obj.GetValue(BehaviorProperty);
         }
 
+        public static void SetAllowTapAndMove(DependencyObject obj, bool value) {
+            obj.SetValue(AllowTapAndMoveProperty, value);
+        }
+
+        public static bool GetAllowTapAndMove(DependencyObject obj) {
+            return (bool)obj.GetValue(AllowTapAndMoveProperty);
+        }
+
         private static void OnBehaviorPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
             // Unregistering first means replacing or clearing the behavior never leaves two sets
             // of handlers on one element.
-            var controller = d.GetValue(TouchHandlersControllerProperty) as TouchHandlersController;
-            if (controller != null) {
-                controller.UnregisterTouchableElement();
-                d.ClearValue(TouchHandlersControllerProperty);
-            }
+            UnregisterTouchHandlers(d);
 
             var behavior = e.NewValue as TouchInputBehavior;
             if (behavior != null) {
@@ -52,8 +63,33 @@
                 // Elements that are not UIElement, such as a ContentElement, get no touch
                 // handling.
                 if (behavior.Owner != null) {
-                    d.SetValue(TouchHandlersControllerProperty, TouchManager.RegisterTouchableElement(new BehaviorTouchableElement(behavior.Owner, behavior)));
+                    RegisterTouchHandlers(behavior.Owner, behavior);
                 }
+            }
+        }
+
+        private static void OnAllowTapAndMovePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            // Without registered handlers there is nothing to renew. A behavior set later picks
+            // the value up when it is registered.
+            if (d.GetValue(TouchHandlersControllerProperty) == null) {
+                return;
+            }
+
+            // The behavior's Owner is left alone, as it may point to another element by now.
+            UnregisterTouchHandlers(d);
+            RegisterTouchHandlers((UIElement)d, GetBehavior(d));
+        }
+
+        private static void RegisterTouchHandlers(UIElement owner, TouchInputBehavior behavior) {
+            var element = new BehaviorTouchableElement(owner, behavior, GetAllowTapAndMove(owner));
+            owner.SetValue(TouchHandlersControllerProperty, TouchManager.RegisterTouchableElement(element));
+        }
+
+        private static void UnregisterTouchHandlers(DependencyObject d) {
+            var controller = d.GetValue(TouchHandlersControllerProperty) as TouchHandlersController;
+            if (controller != null) {
+                controller.UnregisterTouchableElement();
+                d.ClearValue(TouchHandlersControllerProperty);
             }
         }
 
@@ -62,10 +98,12 @@
         /// </summary>
         private class BehaviorTouchableElement : TapTouchableElementBase {
             private readonly TouchInputBehavior behavior;
+            private readonly bool allowTapAndMove;
 
-            public BehaviorTouchableElement(UIElement owner, TouchInputBehavior behavior)
+            public BehaviorTouchableElement(UIElement owner, TouchInputBehavior behavior, bool allowTapAndMove)
                 : base(new WeakReference(owner)) {
                 this.behavior = behavior;
+                this.allowTapAndMove = allowTapAndMove;
             }
 
             public override bool CanTap {
@@ -73,7 +111,7 @@
             }
 
             public override bool CanTapAndMove {
-                get { return true; }
+                get { return this.allowTapAndMove; }
             }
 
             /// <summary>
